The sample design service silently switches to another forest database when the active project changes or when its analysis area reports a different one. Code that has already fetched the list of stratifications gets no sign of this, so it can go on presenting stratifications from the previous project. Let users of the service be told after such a switch, including when no database is left, and let them ask whether stratifications can be read at the moment. Nothing should be announced when no database is available before or after a project change. Listing and lookup must behave as they do today.

The manager reads every stratification through `_db`, and that field is not stable. `loadCurrentProject` sets it to null and builds a new `StratificationDb` if the active project has an `AnalysisArea`. The property handler builds another one when `_db` is null or `ana.ForestDb` differs from `_db.DB`. Both replacements are silent: the field changes, and nothing outside the class learns of it.

That matters because `ListStratifications` returns a result that callers hold on to. `SampleDesignListControl` casts the service to `StratificationManager` and assigns the list to the `DataSource` of a grid. After a project switch the manager answers from the new database, but the grid probably still holds the rows it was given earlier. Whether that control refreshes by some other route still has to be checked, but the manager offers it no signal to refresh on.

A caller could listen to the project service's active-project event instead, but I see two problems with that. The manager reloads in response to the same kind of notification, so a caller whose handler runs first would call `ListStratifications` while `_db` still points at the old project. It would also miss the second route, where the project stays the same and only `ForestDb` changes. The manager is the one place that knows both that the replacement has happened and that it is complete, so the event belongs here. I call it `StratificationsChanged` and use a plain `EventHandler`, since a listener only needs to read the list again.

An event alone would lead listeners into a trap. When the new project has no analysis area, or there is no active project, `_db` is null, and `ListStratifications` dereferences it and throws a `NullReferenceException`. A handler that simply reads the list again would therefore fail in exactly the case where it should empty its view. I add a `CanListStratifications` property that returns whether `_db` is set. I leave the two reading methods alone, because returning an empty list instead would change what existing callers get.

The timing inside `loadCurrentProject` needs care. The field passes through null on every load, even when the next project has a database, so raising the event at each assignment would report a loss that lasts only a moment. I keep the previous reference in `previousDb`, let the method finish its work, and compare at the very end. By then the subscription to the new project's `PropertyChanged` is also in place, so a handler that calls back into the manager finds it in its final state.

Take a switch from project A to project B, both with an analysis area. Today `_db` goes from A's instance to null to B's instance, and nobody is told. With the change the field takes the same values, then the event fires once, and `CanListStratifications` is true when the handler asks. If the active project becomes null instead, `_db` ends as null today without a word. With the change the event fires once, the property is false, and the handler knows to clear its rows.

The opposite edge is a move between two states that both lack a database, for instance from no project to a project without an analysis area. There `previousDb` and `_db` are both null, so the comparison finds no difference and nothing is raised. I use `ReferenceEquals` because the question is whether the instance was replaced, not whether two databases count as equal. Two projects that happen to share one forest database therefore still cause a notification, which costs a listener one extra read and is harmless.

In the property handler the existing condition already limits replacement to a missing or different database. I raise the event inside that branch, right after the assignment, so property changes that leave the database alone stay quiet. The condition itself does not change.

`SampleDesignStartPageControl` creates its own manager from a `DBInfo`, and the constructors stay as they are, so that use keeps working and simply hears nothing as long as the instance is not activated. I do not add the event to `ISampleDesignService`: other implementers would have to follow, and the list control already holds the concrete type. Since the service probably outlives the controls that listen to it, the comment on the event tells listeners to unsubscribe when they are disposed.

A test should pin down that a switch between two projects with analysis areas raises the event exactly once, and that the list read inside the handler comes from the new database. It should also cover the loss of the project, with one event and a false property, and the move from null to null, with no event. For the property route, one case with a different `ForestDb` should raise the event and one with the same `ForestDb` should not.

@@ -4,7 +4,8 @@
  * activates it. Activate resolves the project service, subscribes to active-project changes and
  * loads the current project; Deactivate removes both subscriptions. _db is replaced whenever the
  * active project changes or its analysis area reports a different forest database, and stays null
- * while there is no project or analysis area.
+ * while there is no project or analysis area. StratificationsChanged is raised after each such
+ * replacement, and CanListStratifications tells whether there is a database to read from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     private StratificationDb _db;
     private IProjectService _projectService;
     private IProject _currentProject;
+
+    /// <summary>
+    /// Raised after the database that stratifications are read from has been replaced, because
+    /// the active project changed or its analysis area reports a different forest database.
+    /// Lists fetched earlier are then out of date.
+    /// </summary>
+    /// <remarks>
+    /// The event is also raised when no database is left, so a handler should check
+    /// CanListStratifications before it reads again. The service can outlive its listeners;
+    /// a control should unsubscribe when it is disposed. An instance created with a fixed
+    /// DBInfo does not raise the event unless it is activated.
+    /// </remarks>
+    public event EventHandler StratificationsChanged;
 
     /// <summary>
     /// Create an instance of the StratificationManager
@@ -55,6 +69,19 @@
     public IList<Stratification> ListStratifications()
     {
       return _db.GetStratifications();
+    }
+
+    /// <summary>
+    /// True while there is a database to read stratifications from. False when there is no
+    /// active project or the active project has no analysis area; ListStratifications and
+    /// GetStratification must not be called then.
+    /// </summary>
+    public bool CanListStratifications
+    {
+      get
+      {
+        return _db != null;
+      }
     }
 
     public Stratification GetStratification(Guid stratificationGUID)
@@ -97,7 +124,8 @@
 
     /// <summary>
     /// Unsubscribes from the previous project first so handlers do not pile up, and clears _db so a
-    /// project without an AnalysisArea leaves it null.
+    /// project without an AnalysisArea leaves it null. StratificationsChanged is raised last, at
+    /// most once per load, so that handlers never see the temporary null.
     /// </summary>
     private void loadCurrentProject()
     {
@@ -106,6 +134,7 @@
         _currentProject.PropertyChanged -= _currentProject_PropertyChanged;
       }
       _currentProject = _projectService.ActiveProject;
+      StratificationDb previousDb = _db;
       _db = null;
       if (_currentProject != null)
       {
@@ -115,6 +144,12 @@
           _db = new StratificationDb(analysisArea.ForestDb);
         }
         _currentProject.PropertyChanged += _currentProject_PropertyChanged;
+      }
+
+      // Equal only when there was no database before and there is none now.
+      if (!ReferenceEquals(previousDb, _db))
+      {
+        raiseStratificationsChanged();
       }
     }
 
@@ -130,7 +165,20 @@
         if (_db == null || ana.ForestDb != _db.DB)
         {
           _db = new StratificationDb(ana.ForestDb);
+          raiseStratificationsChanged();
         }
+      }
+    }
+
+    /// <summary>
+    /// Call only when _db has its final value, since handlers may read from the service at once.
+    /// </summary>
+    private void raiseStratificationsChanged()
+    {
+      EventHandler handler = StratificationsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
   }
